The tests that run the installer host can hang forever. The helper that starts the host reads all of its standard output before looking at standard error, so a host that writes a lot of errors blocks, and the test blocks with it. It also has no time limit, so a host that never ends stalls the whole test run and shows nothing of what it wrote. A stuck host should be stopped after a reasonable time and fail its test with the output so far, and heavy error output should not block anything. Cases should pin down both behaviours.

Install starts the host, then builds its result from host.StandardOutput.ReadToEnd() followed by host.StandardError.ReadToEnd(), and only after that calls WaitForExit without a limit. C# evaluates that sum from left to right, so nothing touches standard error until standard output has reached its end. For a host that writes a little and ends promptly this is fine. For any other host the helper has no way out.

There are two separate ways to get stuck here. The first is a full pipe. Both streams are redirected, and a pipe holds a limited amount, usually 64 KiB on Linux. Once standard error is full, the host blocks on its next write, its standard output never closes, and the first ReadToEnd waits for something that cannot happen. The second is a host that simply does not end. The first read then waits as long as the host holds its output open, and the final WaitForExit has no limit either.

This matters more for an installer host than for most child processes. It loads a custom action that in turn starts another tool, and either may end up waiting. The helper already removes DISPLAY from the environment, which guards against one such wait. When something else waits, the run just stops, and whatever the host printed is lost, although that text is the best clue to the cause.

Putting a limit on WaitForExit alone would not help, because the code never reaches that call while the first ReadToEnd is blocked. Swapping the two reads only moves the full pipe to the other stream. Merging standard error into standard output through a shell would cure the first problem, but it changes the order of the text and makes the start command less direct. So I read both streams at once in the background and put the limit on the wait for the process.

I want that in a helper which takes any ProcessStartInfo and a limit, with Install left to describe the host and pass it on. The redirection settings belong with the code that relies on them, so they move along. The split also makes the behaviour testable: a real installer host cannot easily be made to hang on demand, whereas a small shell command can. The tests that call Install still get one string, with standard output first and standard error after it.

The readers cannot simply be ReadToEndAsync calls, because such a task yields its text only at the end of the stream, and the useful moment is precisely when the end has not come. Each reader therefore appends chunks to a StringBuilder as they arrive. The builder is locked for each append and again when the text is taken, since on a timeout a reader may still be active while the message is being put together.

The end of the process and the end of its streams are not the same event. A tool started by the host can inherit the pipes and keep them open after the host is gone, so a successful WaitForExit must still be followed by a bounded wait for the readers. I count it as finished only when both succeed. If either fails, the process is killed unless it has already exited, and the readers get one more second to collect what is left. A host that exits late, with streams that then stay open, can thus cost nearly twice the limit plus that second, which is still bounded. Kill stops only the process itself, so a tool it started may live on; the bounded waits keep that from holding the helper.

For the installer host I choose 120000 milliseconds. The value only has to separate slow from stuck, and a generous one avoids failing on a loaded machine. The failure is a TimeoutException whose message names the program, gives the limit and then carries the collected text. A distinct exception type also keeps a stuck host apart from a failed install, which the assertions recognise from the output.

Take a shell that runs seq 100000 into standard error and then prints done. Those numbers come to 588895 bytes, far beyond 64 KiB. With the present order of reads, seq blocks partway, done is never printed, and the test waits for good. With both streams drained together, the command ends and the result starts with done and ends with 100000, in the same order of streams as before.

Now take a shell that prints before and then turns into sleep 60, under a limit of 2000 milliseconds. Read in the present way, the result is before, but only after the full minute, and a process that slept for ever would never give a result. Under the new rules the wait fails after two seconds, the process is killed, its pipes close, and the exception message contains before. Using exec matters: sleep replaces the shell, so Kill reaches the process that holds the pipes and nothing is left running.

Both examples become cases. The first should check the start and the end of the text, which proves that neither stream is cut short and that the order holds. The second should check the exception type, the partial output, and that the call returns well before the minute is over; I allow 30 seconds so that a slow machine does not fail it. The message must give only the file name and not the arguments, because the arguments contain the word before and would satisfy the check on their own.

The cases need sh, seq and sleep. That is probably no new burden, since the host path under /usr/lib/mono already ties these tests to a Unix system. The class comment should also say what happens to a stuck host, so that a reader who meets the exception knows it is deliberate.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -8,10 +10,13 @@
 {
     // Runs ED.CustomAction.dll under Mono's installer host. HKLM lives in a registry folder of the tests' own
     // (MONO_REGISTRY_PATH, read once per process and handed on to the host), so the machine's is never touched.
+    // A host that gets stuck is stopped, and its test fails with what the host wrote until then.
     public class InstallerHostTests : IDisposable
     {
         const string Key20 = @"SOFTWARE\Microsoft\ASP.NET\2.0.50727.0";
         const string Key40 = @"SOFTWARE\Microsoft\ASP.NET\4.0.30319.0";
+        // Milliseconds after which a host that still runs is taken to be stuck.
+        const int HostTimeout = 120000;
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         readonly string work = Path.Combine(Path.GetTempPath(), "edcustomaction-" + Guid.NewGuid().ToString("N"));
 
@@ -53,6 +58,25 @@
             Assert.Contains("error : ", output);
         }
 
+        // More error text than a pipe holds, written before anything goes to standard output.
+        [Fact]
+        public void FullErrorStreamDoesNotBlock()
+        {
+            string output = Run(new ProcessStartInfo("sh", "-c \"seq 100000 >&2; echo done\""), 30000);
+            Assert.StartsWith("done\n", output);
+            Assert.EndsWith("\n100000\n", output);
+        }
+
+        [Fact]
+        public void StuckProgramIsStoppedAndItsOutputReported()
+        {
+            ProcessStartInfo start = new ProcessStartInfo("sh", "-c \"echo before; exec sleep 60\"");
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeoutException stuck = Assert.Throws<TimeoutException>(() => Run(start, 2000));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.Contains("before", stuck.Message);
+        }
+
         // A folder registered as ASP.NET's path under the key, holding the stand-in or a file that is no program.
         string Register(string key, bool tool)
         {
@@ -74,17 +98,51 @@
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe ED.CustomAction.dll");
             start.WorkingDirectory = Bin;
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            start.EnvironmentVariables.Remove("DISPLAY");
+            return Run(start, HostTimeout);
+        }
+
+        // Returns all that a program writes, standard output first. Both streams are read at the same time, so that
+        // neither can fill up and block it. The streams get a wait of their own: a tool left behind can hold them open.
+        static string Run(ProcessStartInfo start, int timeout)
+        {
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            start.EnvironmentVariables.Remove("DISPLAY");
-            using (Process host = Process.Start(start))
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            using (Process process = Process.Start(start))
             {
-                string output = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
-                host.WaitForExit();
-                return output;
+                Task[] reads = { Collect(process.StandardOutput, output), Collect(process.StandardError, error) };
+                bool ended = process.WaitForExit(timeout) && Task.WaitAll(reads, timeout);
+                if (!ended)
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    Task.WaitAll(reads, 1000);
+                }
+                string text;
+                lock (output)
+                    lock (error)
+                        text = output.ToString() + error.ToString();
+                if (!ended)
+                    throw new TimeoutException(start.FileName + " did not finish within " + timeout + " ms:" + Environment.NewLine + text);
+                return text;
             }
+        }
+
+        // Appends piece by piece, so that the text is there even if the stream never ends.
+        static Task Collect(StreamReader reader, StringBuilder text)
+        {
+            return Task.Run(() =>
+            {
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (text)
+                        text.Append(buffer, 0, count);
+            });
         }
 
         // Mono's host always exits with 0; a failed install shows as a rollback instead of the commit.
